The converter and the binary reader are only tested apart. Nothing checks that a file the converter writes from XML reads back through the reader as the same hash and text pairs. That includes multi-byte and empty texts, and both reader variants.

Today `ConvertWritesHashAndTextPairs` pins the converter's output as a hex string. For the id "ab" it expects 210C0000 followed by the length byte 02 and "Hi". `ReaderReadsPairsFromFileAndBytes` feeds the reader bytes that `BinaryWriter` produced. Each side has its own check. Nothing joins them, so the converter and reader could drift apart in hash byte order or length-prefix encoding and both tests would still pass. Such a drift is exactly what a user of the tool would hit.

I want one end-to-end case. It converts a small XML table, then reads the produced file back with `CreateFileReader`, and reads the file's bytes with `CreateDataReader`, and both must yield the same pairs. I could copy the loop of `GetEntry` calls from the existing reader test into the new one. A small static helper that drains a reader into a list of (hash, text) tuples and disposes it is cleaner. Each reader variant then becomes a single `Assert.Equal` against one expected list. Disposing inside the helper matters because the file reader probably holds the file open, and the test's `Dispose` deletes the directory.

The input reuses the ids and texts whose bytes the hex test already pins down. "ab" hashes to 0x0C21, "a" to 97 (bytes 61000000), and "e" to 101 (bytes 65000000). "Ä" is the two-byte UTF-8 sequence C384 and must decode back to "Ä". The empty `<text id="e"/>` is written with a zero length and must read back as "". So the expected list is (0x0C21, "Hi"), (97, "Ä"), (101, ""), in the order the elements appear. This matches the order the hex test shows the converter writing.

No existing check is loosened. The helper is private to the test class and takes a `BinaryStringTableReader` exactly as the file already creates one. It uses only `GetEntry` with the same out parameters and the same `using` disposal, plus `List` from the imports already present.

@@ -43,6 +43,22 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Reads entries until GetEntry returns false, disposing the reader afterwards so the file
+		/// can be deleted.
+		/// </summary>
+		static List<(int, string)> ReadAll(BinaryStringTableReader r)
+		{
+			List<(int, string)> entries = new List<(int, string)>();
+			using (r)
+			{
+				int hash; string text;
+				while (r.GetEntry(out hash, out text))
+					entries.Add((hash, text));
+			}
+			return entries;
+		}
+
 		[Fact]
 		public void ConvertWritesHashAndTextPairs()
 		{
@@ -50,6 +66,18 @@
 			Assert.True(new StringTableToBinaryConverter().Convert(Table("<text id=\"ab\" maxLength=\"9\">Hi</text><text id=\"a\">Ä</text><text id=\"e\"/>"), bin));
 			// "ab" hashes to 97*31+98 = 0x0C21; "Ä" is two UTF-8 bytes; an empty element is written as "".
 			Assert.Equal("210C0000024869" + "6100000002C384" + "6500000000", Convert.ToHexString(File.ReadAllBytes(bin)));
+		}
+
+		[Fact]
+		public void ConvertOutputReadsBackThroughReader()
+		{
+			string bin = Path.Combine(m_Dir, "t.bin");
+			Assert.True(new StringTableToBinaryConverter().Convert(Table("<text id=\"ab\">Hi</text><text id=\"a\">Ä</text><text id=\"e\"/>"), bin));
+			// The converter's output must decode to the same pairs whether the reader opens the
+			// file or is given its bytes.
+			List<(int, string)> expected = new List<(int, string)> { (0x0C21, "Hi"), (97, "Ä"), (101, "") };
+			Assert.Equal(expected, ReadAll(BinaryStringTableReader.CreateFileReader(bin)));
+			Assert.Equal(expected, ReadAll(BinaryStringTableReader.CreateDataReader(File.ReadAllBytes(bin))));
 		}
 
 		[Fact]
